Every time the host reads the driver's properties pane it gets a new control, and each of these subscribes to the driver's UI update event. Nothing in the driver ends that subscription when the control goes away. Opening and closing the pane repeatedly therefore leaves disposed controls attached: they stay in memory as long as the driver does, and each update is still delivered to them, which can fail on a dead control. Once a subscribed control is disposed, the driver should stop notifying it and let it go. Live controls and other subscribers must keep receiving updates as they do today.

The PropertiesControl getter returns a new control on every read, passing the driver in. I know that this control's constructor hooks its own OnUpdateUI method to the driver's event and then calls GetProperties, so one read means one more subscriber. The event itself is a plain field-like one: it grows with every subscription and shrinks only if somebody explicitly removes a handler. The driver does nothing about a subscriber that has been disposed, and whether the control detaches itself still has to be checked; probably it does not.

The consequence is twofold. The driver's delegate holds a reference to each old control, so none of them can be collected while the driver lives. Worse, when a message with a bindingcategories element arrives, OnUpdateUI(xml) calls all of them in turn. A handler that touches child widgets of a disposed control may throw, and because a multicast call stops at the first exception, a stale control early in the list can keep the live one from being updated at all.

Take a pane that is opened three times with the first two controls disposed by then, and a message such as <bindingcategories/>. Under the present lines the event has three handlers, so the dead controls are called first and second and the live one last, if the call gets that far. With the new lines the first two handlers leave the list when their controls are disposed, and the same message produces exactly one call, to the live control. A message like <other/> gives no call either way, because root is null.

One alternative is to hand out the same control on every read. That changes what the host gets: a second read after the first control was disposed would return a dead one, and two reads would share a control that can have only one parent. Another is to clear all earlier subscribers whenever a new control is built, but that would silence a pane that is still open as well as any subscriber that is not a control. Skipping disposed targets only when firing would avoid the bad calls, yet it would keep the references until the next update. Tying the subscription to the control's own Disposed event addresses the actual lifetime.

So OnUpdateUI gets explicit accessors backed by a private delegate field. The add accessor stores the handler, then looks at the target of each delegate in it; if that target is a Control, it listens for Disposed. The existing subscription with += compiles unchanged, since it is still a public event of the same type. Unhooking before hooking keeps a single Disposed listener even if one control subscribes more than once. When Disposed fires, every handler whose target is the sender is taken out. Handlers on static methods or on objects that are not controls have no such target and stay until removed explicitly.

A field-like event has thread-safe accessors, so the hand-written ones need to be safe too, hence the lock. It matters more now, because handlers can disappear at the moment a message is being processed: disposal probably happens on the UI thread, while driver data may come in on another. The present code tests the event for null and then reads it again to call it, and a removal between those two steps would give a null reference. Taking one copy under the lock and testing and calling that copy closes this gap. The call itself happens outside the lock, so a handler may subscribe or dispose something without a deadlock.

Two limits remain. A control disposed after the copy is taken but before its turn comes can still be called once; that window is short, and fully closing it would require marshalling to the UI thread, which is a separate matter. And if the host drops a control without disposing it, there is no signal to act on, so it stays subscribed as it does now.

A test should subscribe a handler on a plain Control subclass, feed in a message with bindingcategories and see one call, then dispose the control, feed the message again and see no further call. It should also pin down that a second live control and a handler on a non-control object still receive that message, that explicit removal works, and that disposing the last subscriber leaves the next message harmless.

@@ -18,9 +18,46 @@
     {
         /// <summary>
         /// Event to use to update the UI in the property pane when
-        /// the underlying data changes.
+        /// the underlying data changes. A control that subscribes is
+        /// unsubscribed automatically when it is disposed.
         /// </summary>
-        public event EventHandlerEvent OnUpdateUI;
+        public event EventHandlerEvent OnUpdateUI
+        {
+            add
+            {
+                if (null == value)
+                {
+                    return;
+                }
+
+                lock (m_updateLock)
+                {
+                    m_updateUI += value;
+                }
+
+                foreach (Delegate handler in value.GetInvocationList())
+                {
+                    Control view = handler.Target as Control;
+                    if (null != view)
+                    {
+                        // Unhook first so that a control is never watched twice.
+                        view.Disposed -= new EventHandler(this.OnViewDisposed);
+                        view.Disposed += new EventHandler(this.OnViewDisposed);
+                    }
+                }
+            }
+
+            remove
+            {
+                lock (m_updateLock)
+                {
+                    m_updateUI -= value;
+                }
+            }
+        }
+
+        private EventHandlerEvent m_updateUI;
+        private readonly object m_updateLock = new object();
 
         /// <summary>
         /// Class Constructor
@@ -45,6 +82,28 @@
         }
 
         /// <summary>
+        /// Drop every update handler that belongs to a disposed control
+        /// </summary>
+        private void OnViewDisposed(object sender, EventArgs e)
+        {
+            lock (m_updateLock)
+            {
+                if (null == m_updateUI)
+                {
+                    return;
+                }
+
+                foreach (EventHandlerEvent handler in m_updateUI.GetInvocationList())
+                {
+                    if (handler.Target == sender)
+                    {
+                        m_updateUI -= handler;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// When binding data is returned, fire the update UI event
         /// </summary>
         public override void OnDataFromDriver(string xml)
@@ -57,9 +116,16 @@
             // are ignored, and the whole original string is forwarded rather than just the node.
             XmlNode root = doc.SelectSingleNode("//bindingcategories");
 
-            if ((null != root) && (null != OnUpdateUI))
+            // Work on a copy: a control may be disposed, and its handler dropped, at any time.
+            EventHandlerEvent handlers;
+            lock (m_updateLock)
             {
-                OnUpdateUI(xml);
+                handlers = m_updateUI;
+            }
+
+            if ((null != root) && (null != handlers))
+            {
+                handlers(xml);
             }
         }
 
@@ -69,7 +135,8 @@
         /// </summary>		
         public override Control PropertiesControl
         {
-            // Every read builds a new control bound to this driver.
+            // Every read builds a new control bound to this driver. Its update
+            // subscription ends when the control is disposed.
             get { return new PropertiesControl(this); }
         }
 
